The update entry list only exposes the bare IList members. Anyone who wants just some of the updates has to loop, build a fresh list and copy the flag by hand. They also cannot keep the original timestamp, because the public constructors stamp the current time and the timestamp has no setter. Sorting, bulk adds, searching and removing by condition all need hand-written loops too.

The list should offer the usual range, search, ordering and conversion operations. Any sub-list it hands back should still report the original scan time and the original Microsoft Update state.

The class wraps a List of WindowsUpdateEntry and adds two pieces of metadata: a UTC timestamp and a TriState saying whether Microsoft Update is enabled. The three public constructors all end in the same body. It creates the inner list with a capacity, sets _dtUTCTimestamp to DateTime.UtcNow and stores the flag. The comment there states that the timestamp records construction and that nothing but deserialization replaces it. UTCTimeStamp is a getter only. So the public surface gives no way to create a list that carries an earlier timestamp.

That is the heart of the gap. The list is a snapshot of one update query. The manager builds it with a capacity, sets MicrosoftUpdateEnabled to True or False, and calls Add once per entry, and the cache keeps lists of this type around. Suppose a consumer wants only some of those entries, for example to hand a subset on or to store it. It has to construct a new WindowsUpdateEntryList, and that stamps the current time. It then has to copy the flag over with the setter and Add the entries one at a time. The result claims to be newer than the scan it came from, and nothing can correct that.

Take a concrete case. A list is built at 10:00:00 UTC with the flag True and three entries, and a caller wants the two that satisfy some predicate. Today the caller writes new WindowsUpdateEntryList(2), sets MicrosoftUpdateEnabled to True, and adds the two entries. If that runs at 10:05:00, UTCTimeStamp reads 10:05:00 and Count is 2. If the caller forgets the setter, the flag is Unassigned, because the capacity constructor passes TriState.Unassigned. With FindAll on the original list, the result has Count 2, UTCTimeStamp 10:00:00 and flag True, without any extra steps.

To make that possible without opening the timestamp to arbitrary writes, I am adding a private constructor. It takes a timestamp, a flag and an already built List and stores them as they are. Only GetRange and FindAll use it. Both hand it a list that List itself just produced, so the wrapper never aliases a list that someone else holds. I prefer this to giving UTCTimeStamp a public setter. The comment in the constructor says that list operations leave the timestamp alone, and a setter would let any caller rewrite when a scan happened. The private route keeps that rule and still lets derived lists report the original time. I am extending that constructor comment so it says GetRange and FindAll copy the value, since otherwise it would list deserialization as the only other place the field gets set.

I am also adding a public constructor that takes a flag and an IEnumerable of entries. It copies them in enumeration order and stamps the current time, like its siblings. It does not remove the need for the private one, because it deliberately stamps now. It does cover the case where a caller already has a sequence of entries and would otherwise Add them one by one. Overloads do not clash. The existing this(TriState.Unassigned, capacity) call passes an int, so it still binds to the capacity constructor, and the manager's new WindowsUpdateEntryList(winUpdateList.Count) and new WindowsUpdateEntryList(0) keep their meaning. A null entries argument makes the inner List throw ArgumentNullException. That matches the file's stated policy of forwarding the List's exceptions without adding checks of its own.

Following that policy, every new method forwards to the inner List method with the same name and parameters. AddRange, InsertRange, RemoveRange and GetRange go in a range region placed before the IList region. Exists, TrueForAll, Find, FindLast, the two FindIndex overloads, FindAll and RemoveAll go in a search region. Sort and Reverse go in an ordering region, and ToArray and AsReadOnly in a conversion region. These all come after the IList region. Forwarding means argument errors behave exactly as List documents them. For example, GetRange(1, 5) on a three-entry list throws ArgumentException from List.GetRange, and RemoveRange with a negative index throws ArgumentOutOfRangeException. I would rather not invent different error semantics for a thin wrapper.

The two members that return a list, GetRange and FindAll, return WindowsUpdateEntryList rather than List of WindowsUpdateEntry. That is the point of the feature: the result keeps its metadata and can go wherever this type is expected, including the cache. The result holds the same entry objects, not copies, because List.GetRange and List.FindAll are shallow. I am saying so in their summaries so that nobody assumes changing an entry in the sub-list leaves the original alone. Adding to or removing from the sub-list does not affect the original, because it has its own inner List.

For sorting I offer only Sort with a Comparison and Sort with an IComparer, and no parameterless Sort. Nothing in this class suggests that WindowsUpdateEntry implements IComparable. A parameterless Sort would probably throw InvalidOperationException at run time, which is worse than not offering it. Passing a null IComparer still falls back to the default comparer inside List and would fail the same way. That is List's behaviour, so I leave it.

AsReadOnly returns a ReadOnlyCollection, which needs System.Collections.ObjectModel, so that import is added next to System.Collections.Generic. The collection is a live view over the inner list, so later Add or Remove calls on this object show through it. It also exposes none of the metadata. I note both points in its summary so it is not mistaken for a frozen snapshot; callers who want one should use GetRange or FindAll. ToArray copies the entries in their current order.

Several comments need updating so they stay true. The file header says the IList members forward to an inner List. It now also says that the range, search and ordering members forward, and that GetRange and FindAll carry over the timestamp and flag. The IsReadOnly summary lists Add, Insert, Remove and Clear as acting on the inner list. The new mutators act on it too, so that sentence names the range members, RemoveAll and Sort as well. UTCTimeStamp gets a summary explaining that derived lists report the same value as their source.

Binary serialization and JSON output are untouched. SerializeObjectDataCallback still writes the timestamp, the sbyte flag, the count and the entries. DeserializeObjectDataCallback still reads them in that order. JsonSerialize still emits the same three attributes. A list made by FindAll or GetRange has a non-null _list and its own timestamp, so it goes through those paths like any other instance. Its stored timestamp is the original scan time, which is exactly what a reader of the saved data would want. Version stays 1 because the format does not change.

Edge cases worth thinking through: FindAll with a predicate that matches nothing returns an empty list that still carries the original timestamp and flag, rather than a fresh-looking empty list. GetRange(0, 0) does the same. RemoveAll returns the number removed and leaves the timestamp alone, in line with Add and Remove. A list that came from deserialization has _list built in the callback, so the new members work on it just as they do on a constructed one.

Tests should pin these down. After FindAll and GetRange, UTCTimeStamp and MicrosoftUpdateEnabled equal the source's. The entries are the same references, while the result's Count is independent of later changes to the source. The IEnumerable constructor keeps order and stamps a time no earlier than just before the call. A GetRange result round-trips through serialization with its inherited timestamp. Existing calls such as new WindowsUpdateEntryList(0) still produce an empty list with an Unassigned flag.

@@ -3,10 +3,14 @@
  * whether Microsoft Update is enabled. The IList members forward to an inner List, including its
  * exceptions and with no null checks. Binary serialization writes the timestamp, the flag as an
  * sbyte, the count and each entry, in that order, and JSON output carries the same three values.
+ * Range, search and ordering members also forward to the inner List; the ones that build a new
+ * list (GetRange and FindAll) carry over the timestamp and flag of the list they came from, so a
+ * filtered or sliced list still describes the same update scan.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PellaLor.Common;
 using PellaLor.Common.Datatypes;
@@ -52,8 +56,38 @@
 		{
 			_list = new List<WindowsUpdateEntry>(capacity);
 			// The timestamp records construction and is not changed by Add or the other list
-			// methods; deserialization replaces it.
+			// methods; deserialization replaces it, and GetRange and FindAll copy it.
 			_dtUTCTimestamp = DateTime.UtcNow;
+			_microsoftUpdateEnabled = microsoftUpdateEnabled;
+		}
+
+		/// <summary>
+		/// Copies the given entries in enumeration order and stamps the current UTC time, like the
+		/// other public constructors. A null entries argument throws ArgumentNullException from
+		/// the inner List.
+		/// </summary>
+		public WindowsUpdateEntryList(
+			TriState microsoftUpdateEnabled,
+			IEnumerable<WindowsUpdateEntry> entries
+			)
+		{
+			_list = new List<WindowsUpdateEntry>(entries);
+			_dtUTCTimestamp = DateTime.UtcNow;
+			_microsoftUpdateEnabled = microsoftUpdateEnabled;
+		}
+
+		/// <summary>
+		/// Wraps an already built list and keeps the given timestamp, so lists derived from this
+		/// one report the time of the original snapshot rather than the time they were made.
+		/// </summary>
+		private WindowsUpdateEntryList(
+			DateTime dtUTCTimestamp,
+			TriState microsoftUpdateEnabled,
+			List<WindowsUpdateEntry> list
+			)
+		{
+			_list = list;
+			_dtUTCTimestamp = dtUTCTimestamp;
 			_microsoftUpdateEnabled = microsoftUpdateEnabled;
 		}
 
@@ -129,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the entries were gathered, in UTC. Lists returned by GetRange and FindAll report the
+		/// same value as the list they were taken from.
+		/// </summary>
 		public DateTime UTCTimeStamp
 		{
 			get
@@ -149,6 +187,37 @@
 			}
 		}
 
+		#region Range Members
+
+		/// <summary>
+		/// Appends the entries in enumeration order. The timestamp is left as it is.
+		/// </summary>
+		public void AddRange(IEnumerable<WindowsUpdateEntry> collection)
+		{
+			_list.AddRange(collection);
+		}
+
+		public void InsertRange(int index, IEnumerable<WindowsUpdateEntry> collection)
+		{
+			_list.InsertRange(index, collection);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			_list.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Returns a new list holding the same entry objects, not copies, with this list's
+		/// timestamp and MicrosoftUpdateEnabled value.
+		/// </summary>
+		public WindowsUpdateEntryList GetRange(int index, int count)
+		{
+			return (new WindowsUpdateEntryList(_dtUTCTimestamp, _microsoftUpdateEnabled, _list.GetRange(index, count)));
+		}
+
+		#endregion
+
 		#region IList Members
 
 		public int IndexOf(WindowsUpdateEntry item)
@@ -207,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Always writable, so Add, Insert, Remove and Clear act on the inner list.
+		/// Always writable, so Add, Insert, Remove and Clear act on the inner list, as do the range,
+		/// RemoveAll and Sort members.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -230,6 +300,96 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return (_list.GetEnumerator());
+		}
+
+		#endregion
+
+		#region Search Members
+
+		public bool Exists(Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.Exists(match));
+		}
+
+		public bool TrueForAll(Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.TrueForAll(match));
+		}
+
+		public WindowsUpdateEntry Find(Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.Find(match));
+		}
+
+		public WindowsUpdateEntry FindLast(Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.FindLast(match));
+		}
+
+		public int FindIndex(Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.FindIndex(match));
+		}
+
+		public int FindIndex(int startIndex, Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.FindIndex(startIndex, match));
+		}
+
+		/// <summary>
+		/// Returns a new list of the matching entries in their current order, sharing the entry
+		/// objects and keeping this list's timestamp and MicrosoftUpdateEnabled value.
+		/// </summary>
+		public WindowsUpdateEntryList FindAll(Predicate<WindowsUpdateEntry> match)
+		{
+			return (new WindowsUpdateEntryList(_dtUTCTimestamp, _microsoftUpdateEnabled, _list.FindAll(match)));
+		}
+
+		/// <summary>
+		/// Removes every matching entry and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<WindowsUpdateEntry> match)
+		{
+			return (_list.RemoveAll(match));
+		}
+
+		#endregion
+
+		#region Ordering Members
+
+		/// <summary>
+		/// The entry type is not assumed to be comparable, so a comparison must always be given.
+		/// </summary>
+		public void Sort(Comparison<WindowsUpdateEntry> comparison)
+		{
+			_list.Sort(comparison);
+		}
+
+		public void Sort(IComparer<WindowsUpdateEntry> comparer)
+		{
+			_list.Sort(comparer);
+		}
+
+		public void Reverse()
+		{
+			_list.Reverse();
+		}
+
+		#endregion
+
+		#region Conversion Members
+
+		public WindowsUpdateEntry[] ToArray()
+		{
+			return (_list.ToArray());
+		}
+
+		/// <summary>
+		/// Read-only view over the live entries; later changes to this list show through it.
+		/// </summary>
+		public ReadOnlyCollection<WindowsUpdateEntry> AsReadOnly()
+		{
+			return (_list.AsReadOnly());
 		}
 
 		#endregion
